A single refresh of one lottery gives up too much when only part of it goes wrong. An issue that has no numbers yet can abort the whole refresh, and a failed request for the current issue can throw away draws that were already downloaded. A lottery with no usable game id marks the session as logged out although the session is fine. Usable draws should reach the list in all these cases, undrawn issues should stay out of it, and a missing game id should only fail the call. Real request failures must still count as logged out.

GetOpenData does two jobs in one try block: it downloads the draws from open_logs, and it asks open_time for the current issue. Every exception in that block is treated as a lost session. That is reasonable when a request fails, but the block also throws for reasons that say nothing about the session, and the order of its steps decides how much good data is lost with it.

The first such reason is the game id. Int32.Parse runs on the mapped value, so a type that has no mapping, or whose id is not a number, throws before any request is sent, and the session is marked as logged out. Logging in again cannot repair a mapping, so the next refresh of that type would fail in the same way. I want the call to return false here, because there is nothing to download, and to leave IsLogin alone. Int32.TryParse covers the missing, the non-numeric and the out-of-range id together, and the parsed gameId then serves both requests.

The second reason is an undrawn issue. The loop calls Replace on bet_open_number straight away, so a null there throws. Suppose the platform returns issue 031 with null numbers, followed by issue 030 with "1,2,3". Under the present lines the loop fails on 031, 030 is never added, NextExpect is not updated and the session counts as logged out. With the check in front of Replace, 031 is skipped, 030 is added for a digit game as "030", a tab and "123", and the call goes on to the current issue.

An empty string is quieter but also wrong. Today 031 with "" is stored as the issue and a tab with nothing after it. When the numbers arrive later, the new text differs from the stored one, so Contains does not match and the same issue ends up in DataList twice. Skipping both null and empty numbers avoids this, and a later call adds the issue once its code is there. I don't try to clean up entries of that kind that a list may already hold.

The third problem is the order of the two requests. The open_time request is sent and its body is parsed before the loop starts. If that request throws, or the body is not valid JSON, the parsed draws are dropped although they arrived intact. Running the loop first and asking for the current issue afterwards is enough to keep them. It also means that an open_logs answer without usable data ends the call before the second request goes out.

I considered giving the second request its own catch and returning true whenever the draws had arrived. I decide against it, because NextExpect would then still hold the earlier issue while the caller is told that all is well, and in a program that plans bets this is probably worse than a failed refresh. The session may also be what the second request is complaining about. So a failure there still sets IsLogin to false and returns false, as it does today, and the only difference is that the draws stay in downData.DataList.

Moving the current issue into a private method, UpdateNextExpect, gives it its own param_text. The present code shares one variable between both calls and needs a comment to explain why the first body must be parsed early, and that constraint disappears. The addresses, the posted keys and the timeout stay the same. The assignment to NextExpect also stays unconditional, so an empty issue from the platform still overwrites the old one. Keeping a stale issue in that case would be a separate decision.

XbylUtility, XlylUtility and ZtylUtility derive from this class, so they get the new behaviour wherever they inherit GetOpenData. The method's signature does not change, and a private helper cannot clash with a member of theirs. What a caller can notice is that a false result may now come with new entries in DataList, and that false no longer always means logged out. Whether any caller treats the two as the same still has to be checked.

A test should pin down four cases. An unmapped type returns false, sends no request and leaves IsLogin as it was. A null or empty number among good rows leaves only that row out, and the call returns true. A broken open_time body returns false with IsLogin false, while the draws are in the list. A fully good refresh gives the same entries, in the platform's order, and the same NextExpect as before.

@@ -1,9 +1,10 @@
 /*
  * Downloads the latest 60 draws of one lottery from a platform's open-log endpoint and the current
  * issue from its open-time endpoint. Both are JSON POSTs keyed by the numeric game id from the
- * account's lottery mapping. Each draw is added to downData.DataList as "issue<TAB>code" unless it
- * is already there, and the current issue replaces AppInfo.NextExpect. Any exception sets IsLogin
- * to false and returns false.
+ * account's lottery mapping. Each draw that has numbers is added to downData.DataList as
+ * "issue<TAB>code" unless it is already there, and after that the current issue replaces
+ * AppInfo.NextExpect. A lottery without a numeric game id returns false and leaves IsLogin as it is.
+ * Any exception sets IsLogin to false and returns false, but draws added before it stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,23 @@
             try
             {
                 string url = string.Format("{0}{1}", Line, "/game/open_logs");
-                // Int32.Parse throws when the type has no mapping or a non-numeric id, and the
-                // catch then marks the session as logged out.
-                var postData = new Dictionary<string, int> { { "game_id", Int32.Parse(GetBetsLotteryID(downData.type)) }, { "nums", 60 } };
+                // A type with no mapping or a non-numeric id says nothing about the session, so
+                // the call fails here without touching IsLogin.
+                int gameId;
+                if (!Int32.TryParse(GetBetsLotteryID(downData.type), out gameId))
+                    return false;
+
+                var postData = new Dictionary<string, int> { { "game_id", gameId }, { "nums", 60 } };
                 var code = HttpHelper.GetResponse(ref param_text, url, "POST", postData.ToJson(), url, 6000, "UTF-8", false, "", "");
-                // The first body has to be parsed before the second request, because both calls
-                // write into the same param_text.
                 var result = JsonConvert.DeserializeObject<Models.Pattern6.LotteryInfo>(param_text);
-
-                string url2 = Line + "/game/open_time";
-                var postData2 = new Dictionary<string, int> { { "id", Int32.Parse(GetBetsLotteryID(downData.type)) } };
-                var code2 = HttpHelper.GetResponse(ref param_text, url2, "POST", postData2.ToJson(), url2, 6000, "UTF-8", false, "", "");
-                var result2 = JsonConvert.DeserializeObject<Models.Pattern6.CurrentExpect>(param_text);
 
                 foreach (var item in result.data)
                 {
+                    // An issue that has not been drawn yet has no numbers. It is left out here, and
+                    // a later call adds it once the platform sends its code.
+                    if (string.IsNullOrEmpty(item.bet_open_number))
+                        continue;
+
                     // Commas are removed for digit games, so "1,2,3" gives "123". Here the choice
                     // rests on the enum name of downData.type containing PK10 or 11X5.
                     string openStr = item.bet_open_number.Replace(",", string.Empty);
@@ -52,9 +55,8 @@
                     if (!downData.DataList.Contains(strParam))
                         downData.DataList.Add(strParam);
                 }
-                // This assignment is unconditional, so every successful call overwrites
-                // NextExpect, even with an empty value.
-                AppInfo.NextExpect = result2.data.bet_no;
+                // The draws are already stored, so a failure here loses only the current issue.
+                UpdateNextExpect(gameId);
             }
             catch
             {
@@ -62,6 +64,20 @@
                 return false;
             }
             return true;
+        }
+
+        // Requests the current issue of one game. A failed request or a body without data throws,
+        // and GetOpenData then marks the session as logged out.
+        private void UpdateNextExpect(int gameId)
+        {
+            string param_text = "";
+            string url = Line + "/game/open_time";
+            var postData = new Dictionary<string, int> { { "id", gameId } };
+            HttpHelper.GetResponse(ref param_text, url, "POST", postData.ToJson(), url, 6000, "UTF-8", false, "", "");
+            var result = JsonConvert.DeserializeObject<Models.Pattern6.CurrentExpect>(param_text);
+            // This assignment is unconditional, so every successful call overwrites NextExpect,
+            // even with an empty value.
+            AppInfo.NextExpect = result.data.bet_no;
         }
 
         private string GetBetsLotteryID(ConfigurationStatus.LotteryType pType)
